The dev scene tests only check that the level list is rebuilt cleanly in one spot, after switching the environment. Several other actions also reload or refill that list: clearing the filters, syncing levels, signing in again through Disconnect, and coming back from the editor. Today nothing would notice if one of these left the old panels in place beside the new ones, or emptied the list. Each of these actions should be followed by a check that a known level shows up exactly once, so a doubled or vanished panel fails the test.

The tests read the dev scene through the dump that Show returns, split into lines by Lines so that a check matches a whole line. Level panels show up in that dump as lines like "text: Jungle 2" and "text: First steps". Most checks on them use Assert.Contains or Assert.DoesNotContain. Those only say whether a panel is there at all. They cannot tell one panel from two. The only stricter check sits at the end of the custom host test, where Assert.Single confirms that switching Env to LOCAL rebuilds the list once.

Other actions in these tests also touch the list, and the tests do not look at its shape afterwards. In the first test the two filters are set back to "All states" and "All". The next check then types CreatedBy Admin at once, so nothing confirms that the reset brought Jungle 2 back. In the second test SyncLevels is checked only through the server log and the sync_timestamp pref. In the third test Disconnect is checked through the token, the absence of "text: Logging in..." and the last server action. The round trip through the editor is checked only by the "scene: dev" line. A list that doubled its panels would pass every one of these checks. So would a list that lost them all after Disconnect or Home.

I want one small helper next to Lines, ShowsPanelOnce, taking a dump and a panel title. It asserts Assert.Single over Lines(shown) with "text: " plus the title. The reason for a helper and not four more copies of the Assert.Single line is that the intent, one panel and neither zero nor two, gets named once in a doc comment. The call sites then read as what they check. The existing Assert.Single after the environment switch can stay as it is. It already says the same thing, and I leave alone the check I was not asked to touch.

I considered two other routes. One is counting with Count and Assert.Equal. The other is checking for an empty list separately. Assert.Single with an expected value already covers both failures: no match and more than one match both fail with the matching items shown. It is also the form the file already uses, so the new checks stay in the file's style. I also considered keeping Assert.Contains and adding a DoesNotContain for a second copy. Lines cannot express "a second copy" without counting, so Single is the simpler choice.

The checks go in four places. The first is in the filter test right after both filters are reset. Both Jungle 2 and First steps must then appear once, because the first Launch("dev") showed both. The second is after SyncLevels in the custom host test, where the synced levels should replace the list and not be added to it. That the list still shows Jungle 2 after the sync is probably true, since the same test finds it once after the environment switch that follows. This has to hold for the check to stand. The remaining two are in the third test. After Disconnect and the new sign-in, I capture Show once and reuse it for both the existing "Logging in..." check and the new one. After Home back from the editor, I do the same for the "scene: dev" check and the two panel titles. That test declares no shown variable yet, only token, so a new local fits there.

Take the dump after clicking Home. Suppose it held "text: Jungle 2" on two lines because the dev scene kept panels from before the editor opened. Today Assert.Contains("scene: dev", ...) passes and the test is green. With the new lines, ShowsPanelOnce finds two matches and fails. Now suppose the dump after Disconnect held no level panels, because the new sign-in cleared the list. Today the test passes. With the new lines Single finds zero matches and fails.

The edge cases are about exact line matching. Because the helper goes through Lines, "text: 2" from the jungle list cannot be mistaken for "text: Jungle 2", and the reverse holds too. The filter test keeps its order: the new checks come after the reset and before CreatedBy, so the Draft and Campaign choices do not narrow what they see. I do not add a check after CreatedBy Admin, since the tests do not say who created Jungle 2.

No check is dropped or loosened. The "Logging in..." and "scene: dev" assertions keep their meaning. They simply read from a captured dump instead of calling Show again right away, and nothing happens between the two calls.

@@ -14,6 +14,13 @@
     /// inside "text: Jungle 2".
     /// </summary>
     static string[] Lines(string shown) => shown.Split('\n');
+
+    /// <summary>
+    /// A panel's title appears exactly once when the level list has been rebuilt cleanly: a
+    /// missing panel means the list was emptied, a repeated one that old panels were left beside
+    /// the new ones.
+    /// </summary>
+    static void ShowsPanelOnce(string shown, string title) => Assert.Single(Lines(shown), "text: " + title);
 
     [Fact]
     public void LevelPanelsComeFromTheGamesLevelsAndFollowTheFiltersAndListsAndReplayTheBestScore() {
@@ -34,6 +41,10 @@
         // narrow the list before CreatedBy is checked.
         session.Do("type StateFilter All states");
         session.Do("type AssignementFilter All");
+        // With both filters back to their defaults, the levels hidden above return, each once.
+        shown = session.Show();
+        ShowsPanelOnce(shown, "Jungle 2");
+        ShowsPanelOnce(shown, "First steps");
         Assert.Contains("text: First steps", Lines(session.Do("type CreatedBy Admin") + session.Show()));
 
         session.Do("type LevelLists jungle");
@@ -82,6 +93,8 @@
         session.Do("click SyncLevels");
         session.Do("wait 1");
         Assert.Equal("sync_levels -> 0", session.Server.Actions.Last());
+        // The synced levels replace the list instead of being appended to it.
+        ShowsPanelOnce(session.Show(), "Jungle 2");
         // A nonzero timestamp shows that the sync was recorded; switching the environment below
         // resets it to 0.
         Assert.NotEqual(0, session.Prefs.GetProperty("sync_timestamp").GetInt32());
@@ -108,7 +121,10 @@
         session.Do("click Disconnect");
         session.Do("wait 1");
         Assert.Equal(token, session.Prefs.GetProperty("token").GetString());
-        Assert.DoesNotContain("text: Logging in...", session.Show());
+        string shown = session.Show();
+        Assert.DoesNotContain("text: Logging in...", shown);
+        // Signing in again keeps the list the dev scene already showed, without doubling it.
+        ShowsPanelOnce(shown, "Jungle 2");
         Assert.Equal("get_or_create_user -> 0", session.Server.Actions.Last());
 
         session.Do("click NewLevel");
@@ -116,7 +132,11 @@
         Assert.Contains("scene: editor", session.Show());
         session.Do("click Home");
         session.Do("wait 1");
-        Assert.Contains("scene: dev", session.Show());
+        shown = session.Show();
+        Assert.Contains("scene: dev", shown);
+        // Coming back from the editor builds the dev scene's list afresh, each panel once.
+        ShowsPanelOnce(shown, "Jungle 2");
+        ShowsPanelOnce(shown, "First steps");
 
         // PlayTest opens its own scene straight from dev.
         session.Do("click LoadPlayTestScene");
